The set of buttons the player input controller tracks is fixed in code. A prefab or scene that needs one more named button can only get it by changing this class, which then affects every player. Let designers list additional button names on the component in the inspector, choosing whether each is registered as pressed or released. These should be tracked after the built-in inputs. A name that is already registered should be skipped with a warning, and a name missing from the input settings skipped with an error. With nothing listed, behaviour must stay as it is.

Start registers each button by a literal name, ending with "Inventory", then copies the dictionary's keys into the ordered name list and finally calls base.Start. The component offers no field of its own ahead of Start, so nothing about the set can vary between prefabs. Whoever wants one more tracked button has to add a line here, and every player object then polls it.

What makes an addition possible at all is where it happens. The name list is filled from the dictionary in the foreach right after the last registration, and the base class walks that list each frame. An extra name therefore has to enter the dictionary before that loop. If it goes in after the "Inventory" entry, it also lands behind all the built-in entries in practice, so their positions do not shift. That matters because RegisterEnterKey stores a position in this list. Registering extras first would move every built-in index for no benefit.

For the shape of the option I settle on two string arrays, one registered with Pressed and one with Released. A single list of name and state pairs is the obvious alternative, but it needs a serializable type, and it would offer every member of InputStatesEnum in the inspector, with a default that depends on how the enum is ordered. The entries next to this place use the one-argument InputStates form, and two plain lists map directly onto it. The arrays start empty, so a component created from code, or a prefab saved before the fields exist, registers nothing extra.

Moving names from code to the inspector makes mistakes easier, and two of them are costly. The first is a duplicate. Suppose someone lists "Inventory" as an extra: a bare Add would throw on the repeated key inside Start, before the name list is filled and before base.Start runs, and the whole controller would be left without names. So the registration checks ContainsKey first, warns and moves on. The same check covers a name present in both arrays, where the pressed list is handled first and wins.

The second is a misspelling. The base LateUpdate polls Input.GetButton with each listed name, and that call throws when the input settings have no such button, so one typo would fail every frame. I make a single trial call at registration instead and drop the entry with an error if it throws. I catch the general exception type because all I need to know is whether the button can be polled, and I prefer not to rely on which exception Unity chooses. A blank entry, easily left behind when an array is enlarged in the inspector, takes the same route.

As an example, put "Emote" in the released list, with a matching button in the input settings. Today there is nowhere to put it, and the last registered name is "Inventory". Afterwards the dictionary holds "Emote" with Released right after "Inventory", and the foreach carries it into the name list like any other. If the entry reads "Emotte" and no such button exists, one error naming it appears at start and the list still ends with "Inventory".

Existing users need nothing new. GameFlowManager keeps a PlayerInputController field and SlashCommands fetches the component with GetComponent; the class name, its base and the signature of Start all remain. One case still deserves a look in the base class: the key check is case-sensitive, so an extra called "enter" would pass if such a button existed, and it is probably harmless only if RegisterEnterKey settles on the first match.

A test should pin down four things: empty arrays give the same names in the same order as now; a valid extra comes after "Inventory" with the state of its list; a repeated built-in name leaves one entry and a warning; and an unknown name leaves no entry while valid names after it are still registered. The header comment also needs a sentence, since it describes where the names come from.

@@ -2,7 +2,8 @@
  * Registers the player-facing named inputs with the InputController base, then builds the ordered
  * name list that the base class indexes by position. Each frame the base LateUpdate walks entries
  * 0 to Count-1, pairs _inputNames[i] with its dictionary entry and polls Input.GetButton with that
- * name, so every name added here must exist as a button in the project's input settings. The name
+ * name, so every name added here must exist as a button in the project's input settings. Further
+ * names can be listed in the inspector; they are registered after the built-in ones. The name
  * list has to be filled before base.Start, because its RegisterEnterKey searches that list for
  * "enter".
  */
@@ -11,6 +12,13 @@
 
 class PlayerInputController : InputController 
 {
+    // Extra buttons to track besides the built-in ones, listed by name in the inspector. Names in
+    // the first list are registered with Pressed, names in the second with Released.
+    [SerializeField]
+    private string[] _extraPressedInputs = new string[0];
+    [SerializeField]
+    private string[] _extraReleasedInputs = new string[0];
+
     // Use this for initialization
     public override void Start() 
     {
@@ -76,6 +84,11 @@
         // AllowedInputOnBlock only accepts names already in _inputNames, so an input can be
         // exempted from blocking only after this Start has run.
         _inputStates.Add("Inventory", new InputStates(InputControllerDefines.InputStatesEnum.Released));
+
+        // After the built-in inputs, so that those keep their positions, and before the name list
+        // is filled, so that the extra ones are polled too.
+        RegisterExtraInputs(_extraPressedInputs, InputControllerDefines.InputStatesEnum.Pressed);
+        RegisterExtraInputs(_extraReleasedInputs, InputControllerDefines.InputStatesEnum.Released);
         
         // Fill the order inputNames List
         foreach (KeyValuePair<string, InputStates> input in _inputStates) 
@@ -89,4 +102,32 @@
         // Called last so that RegisterEnterKey finds Enter in the completed list.
         base.Start();
     }
+
+    // Registers the buttons named in the inspector. A name that is already registered is skipped,
+    // since Dictionary.Add would throw and abort Start.
+    private void RegisterExtraInputs(string[] names, InputControllerDefines.InputStatesEnum state)
+    {
+        foreach (string inputName in names)
+        {
+            if (_inputStates.ContainsKey(inputName))
+            {
+                Debug.LogWarning("Extra input '" + inputName + "' is already registered, skipping it.", this);
+                continue;
+            }
+
+            // GetButton throws for a name the input settings do not have. Trying it once here
+            // keeps a misspelt name from failing in the base LateUpdate every frame.
+            try
+            {
+                Input.GetButton(inputName);
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError("Extra input '" + inputName + "' is not in the input settings, skipping it.", this);
+                continue;
+            }
+
+            _inputStates.Add(inputName, new InputStates(state));
+        }
+    }
 }
